The end-to-end tests pin several rules of the game with only a single example each, and some of them only halfway. Buying is checked at one price, and the boundary where the count equals the price is never tried for Float or Shanty. The counter is checked after one tap, and the pitch formula only at one depth. Nothing shows that a sunk ship stays put, that a restart after game over clears it and accepts taps again, that a restart resets the sun, or that the single-manager rule survives a restart. Cover these rules across their cases and boundaries.

The suite drives the game only through Example's Setup and Run. Its assertions read static fields such as ship, counter, sun, mixer, gameOver and shipGfx, which the scene builder fills in. The constructor issues "start", so each test begins at the start of the level. That gives me a cheap way to add cases: any sequence of existing commands ("tap N", "wait N", "upgrades", "buy N", "restart") followed by reads of those fields.

The buying test is the weakest spot. Its name says buying takes more taps than the price, but it shows this for one case only: ten taps fail to buy the price-10 Tugboat. The later purchases happen with 31 and then 11 taps, well over the price, so nothing pins the boundary for Float at 20 or Shanty at 30. A regression from "more than" to "at least" on one item would slip through. I want a theory that taps exactly the price of each item, opens the menu, buys it, and expects the counter still to read the price and the sprite still to be "Rowboat". Nothing was bought, so the sprite question does not depend on which items are ships.

The other side of the boundary is one tap over the price. The existing arithmetic already tells me what to expect. 31 taps minus Float's 20 leaves 11, and 11 minus Tugboat's 10 leaves 1. So 11 taps then "buy 1" should give counter "1" and sprite "Tugboat", and 21 taps then "buy 2" should give "1" and "Rowboat". I leave Shanty out of that second theory on purpose. Whether buying it swaps the sprite is not something these lines establish. The test only shows that a ship swaps it and that Float does not. Guessing a sprite name for Shanty would test my guess, not the game.

The counter is only checked after one tap, plus incidentally after ten. A small theory over 1, 5 and 12 taps, asserting that the text equals the tap count, makes "every tap adds exactly one" an explicit rule. I considered asserting bubble counts per tap as well. Bubbles probably get destroyed or moved over time, and nothing here says how, so I keep that out.

The pitch formula, 1 + Y / 1.08 × 0.3, is checked once, after ten seconds of sinking. A theory over waits of 2, 5 and 10 seconds asserts the same formula at each depth. It also asserts that the ship is below the start but not below the sunk depth, and that the pitch lies between 0.7 and 1. For an example, a ship at Y = −0.54 should read 1 − 0.5 × 0.3 = 0.85. At the sunk depth, −1.08 gives exactly 0.7, which matches the game-over test. The bounds carry a hair of tolerance, 0.0001, because at the floor Y and pitch are floats computed through a division. An exact comparison could fail on the last bit. Ten seconds may or may not already reach the floor. Either way the formula still holds there, so the case is safe.

The game-over test checks that a locked tap leaves the counter at "0" and the ship at −1.08. It does not check that the sinking really stops, or that a locked tap also skips the other tap effects. I extend it in three ways. The sun scale must still be 1 after the locked tap, since a counted tap grows it to 1.01 from a start of 1. After ten more seconds, Y must still be −1.08 and the pitch still 0.7. The second mixer read reuses the pitch variable with a plain out, because it is already declared.

Restarting from a finished game is a different path from restarting a game in progress, and the suite only covers the latter. The new test waits 40 seconds to sink the ship, restarts, and expects GameOver to be false and Y back at 0. One tap should then count to "1" and grow the sun to 1.01. This catches a game-over flag or tap lock that outlives the reload. It relies on the restart reassigning gameOver and sun, just as the existing restart test relies on counter and ship being fresh afterwards. That is probably how the scene builder works, since "start" refills the same fields.

The existing restart test taps three times before restarting, which grows the sun, but it never checks that the sun comes back. One assertion that sun's x scale is 1 after "restart" closes that gap without touching its other checks. I thought about also asserting the pitch there. Right after the reload, Time.timeSinceLevelLoad is under 0.1, so the game may not have run a frame yet, and the mixer could still hold the old value. That would make such an assertion fragile, so I leave pitch out.

The single-manager test runs only on the first load. After a restart a new GameManager becomes the instance, as the restart test shows. The rule that a second one destroys itself has to hold against that new instance too. The new fact restarts, takes the current instance, adds a fresh GameManager to a new GameObject, and expects it to be gone and the instance unchanged.

The header comment says xUnit makes a new instance for each test. That was accurate while every theory had two rows and little else depended on it. Now several theories rely on each row starting fresh, for example a row with 30 taps must not see the counter left over from a row with 10. I reword the comment to say each theory row gets its own instance, and therefore its own start. The rest of the text, about fields, level time and sixtieth-of-a-second frames, stays the same apart from rewrapping.

I keep every existing assertion as it is. The new checks are either new test methods or extra assertions added to existing tests, so nothing is loosened. The existing tolerances of 3 or 4 decimal places carry over to the new float comparisons in the same style. The new theories use interpolated command strings like the splash theory does, and integers become counter text through ToString, which is what the counter shows for 10 and 11 today.

One edge case is taps while the menu is closed versus open. The existing buy test taps with the menu open, while my theories tap before opening it. Both orders should count the same. If they do not, that is a real bug, and the theories would be the place it surfaces.

Another edge case is how long 31 or so taps take compared with the time it takes to sink. Taps keep the ship at or below the start and never below it for long. The game-over path needs 40 seconds of waiting, so a burst of taps should not trip it before the buy.

Put together, each rule the suite already names gets its boundary or its second case. That covers the strict price comparison, one-per-tap counting, pitch versus depth, a game over that really freezes the ship, restart clearing both the progress and the game over, and the singleton rule surviving a reload. All of it uses the commands and fields the suite already relies on.

@@ -1,9 +1,9 @@
 /*
  * Checks the game end to end by driving Example's Setup and Run, so every assertion reads the
- * static fields that Example's scene builder fills in. xUnit makes a new instance for each test,
- * and its constructor reloads the start menu and issues start, which reassigns those fields and
- * resets the level time. All timing runs in simulated frames of a sixtieth of a second, so waits
- * and taps give the same numbers on every run.
+ * static fields that Example's scene builder fills in. xUnit makes a new instance for each test
+ * and for each row of a theory, so every row starts fresh; the constructor reloads the start menu
+ * and issues start, which reassigns those fields and resets the level time. All timing runs in
+ * simulated frames of a sixtieth of a second, so waits and taps give the same numbers on every run.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,16 @@
         Assert.Equal(1.01f, sun.transform.localScale.x, 4);
         Run("tap 5");
         Assert.Equal(0f, Y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void EveryTapAddsOneToTheCounter(int taps)
+    {
+        Run($"tap {taps}");
+        Assert.Equal(taps.ToString(), counter.text);
     }
 
     [Fact]
@@ -69,6 +79,19 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void PitchFollowsDepthBetweenTheStartAndTheSunkValues(int seconds)
+    {
+        Run($"wait {seconds}");
+        Assert.True(Y < 0 && Y >= -1.08f - 0.0001f);
+        mixer.GetFloat("Pitch", out var pitch);
+        Assert.Equal(1 + Y / 1.08f * 0.3f, pitch, 4);
+        Assert.InRange(pitch, 0.7f - 0.0001f, 1f);
+    }
+
+    [Theory]
     [InlineData(7, 1)]
     [InlineData(6, 0)]
     public void SplashOnlyOnceTheBowWasAbove20Degrees(int taps, int splashes)
@@ -89,6 +112,23 @@
         Run("tap");
         Assert.Equal("0", counter.text);
         Assert.Equal(-1.08f, Y, 4);
+        Assert.Equal(1f, sun.transform.localScale.x, 4);
+        Run("wait 10");
+        Assert.Equal(-1.08f, Y, 4);
+        mixer.GetFloat("Pitch", out pitch);
+        Assert.Equal(0.7f, pitch, 4);
+    }
+
+    [Fact]
+    public void RestartAfterGameOverClearsItAndTakesTapsAgain()
+    {
+        Run("wait 40");
+        Run("restart");
+        Assert.False(gameOver.GetBool("GameOver"));
+        Assert.Equal(0, Y, 3);
+        Run("tap");
+        Assert.Equal("1", counter.text);
+        Assert.Equal(1.01f, sun.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -100,6 +140,7 @@
         Run("restart");
         Assert.True(GameManager.instance != null && GameManager.instance != old);
         Assert.Equal("0", counter.text);
+        Assert.Equal(1f, sun.transform.localScale.x, 4);
         Assert.Equal(0, Y, 3);
         Assert.True(Time.timeSinceLevelLoad < 0.1f);
     }
@@ -139,6 +180,31 @@
         Assert.Equal("Tugboat", shipGfx.sprite.name);
     }
 
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    [InlineData(3, 30)]
+    public void TappingExactlyThePriceBuysNothing(int item, int price)
+    {
+        Run($"tap {price}");
+        Run("upgrades");
+        Run($"buy {item}");
+        Assert.Equal(price.ToString(), counter.text);
+        Assert.Equal("Rowboat", shipGfx.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1, 10, "Tugboat")]
+    [InlineData(2, 20, "Rowboat")]
+    public void OneTapOverThePriceBuysAndLeavesOne(int item, int price, string sprite)
+    {
+        Run($"tap {price + 1}");
+        Run("upgrades");
+        Run($"buy {item}");
+        Assert.Equal("1", counter.text);
+        Assert.Equal(sprite, shipGfx.sprite.name);
+    }
+
     [Fact]
     public void ASecondGameManagerDestroysItself()
     {
@@ -146,4 +212,13 @@
         Assert.True(new GameObject().AddComponent<GameManager>() == null);
         Assert.Same(first, GameManager.instance);
     }
+
+    [Fact]
+    public void ASecondGameManagerAfterARestartStillDestroysItself()
+    {
+        Run("restart");
+        var current = GameManager.instance;
+        Assert.True(new GameObject().AddComponent<GameManager>() == null);
+        Assert.Same(current, GameManager.instance);
+    }
 }
